When the phone connects while the audio driver is missing or failing, the status text just says "Connected". The driver warning that was shown while waiting for a connection disappears. The connected status should keep the same driver note so users can still see why no audio is playing.

CreateConnectionState picks a status text by precedence. In the listening branch it starts from "Waiting for Connection" and adds " (Driver Not Installed)" or " (Driver Error)" when driverStatus is NotInstalled or Error. The connected branch sets "Connected" with no such check. So the moment a device connects, a known driver problem drops out of the text, even though the driver is what carries the received audio onward. StatusState still rightly reports Connected, because the network session is real. What is lost is only the warning in StatusText.

I want one rule that both branches share, rather than copying the if/else-if pair into the connected branch. A small static helper takes a base text and the driver status and returns the text with the matching suffix. The suffix strings stay exactly as the listening branch writes them today, so the two states cannot drift apart. StatusState, IsStartupComplete and the other fields stay as they are. The Checking branch still wins first and gets no suffix, and the Error branch (driver broken, not listening) keeps its own wording.

Here are some examples. If isConnected is true and driverStatus is NotInstalled, the text today is "Connected". With the change it becomes "Connected (Driver Not Installed)", and StatusState is still Connected. If isListening is true, isConnected is false and driverStatus is Error, the text is "Waiting for Connection (Driver Error)" both before and after. Any other driver status falls through the helper's default arm and leaves the text untouched. This keeps plain "Connected" for a healthy driver.

A test should build states through the polling path with a connected session and each of NotInstalled, Error and a healthy driver status. It should assert the three connected texts and check that the listening texts are unchanged. Anything in the UI that compares StatusText to the literal "Connected" probably needs checking, though StatusState is the better field for that.

@@ -378,23 +378,16 @@
         }
         else if (isConnected)
         {
-            // Connected state takes precedence regardless of driver status
+            // Connected state takes precedence regardless of driver status; a driver problem is
+            // still noted in the text so it stays visible after the device connects.
             statusState = ConnectionStatusState.Connected;
-            statusText = "Connected";
+            statusText = WithDriverWarning("Connected", driverStatus);
         }
         else if (isListening)
         {
             // Actively listening for incoming Android connections
             statusState = ConnectionStatusState.Listening;
-            statusText = "Waiting for Connection";
-            if (driverStatus == DriverStatus.NotInstalled)
-            {
-                statusText = "Waiting for Connection (Driver Not Installed)";
-            }
-            else if (driverStatus == DriverStatus.Error)
-            {
-                statusText = "Waiting for Connection (Driver Error)";
-            }
+            statusText = WithDriverWarning("Waiting for Connection", driverStatus);
         }
         else if (driverStatus == DriverStatus.Error || driverStatus == DriverStatus.NotInstalled)
         {
@@ -455,4 +448,16 @@
             BytesReceived = bytesReceived
         };
     }
+
+    /// <summary>
+    /// Appends a note about a NotInstalled or Error driver to a status text, e.g. "Connected"
+    /// becomes "Connected (Driver Not Installed)"; other driver statuses leave it unchanged.
+    /// </summary>
+    private static string WithDriverWarning(string statusText, DriverStatus driverStatus) =>
+        driverStatus switch
+        {
+            DriverStatus.NotInstalled => $"{statusText} (Driver Not Installed)",
+            DriverStatus.Error => $"{statusText} (Driver Error)",
+            _ => statusText
+        };
 }
